Areas with no width or height are handled badly when tiling, resizing and capturing. Tiling from a source with a zero side never finishes, and the documentation only advises against it. Resizing to zero, or capturing an empty screen area or a window with no client area, throws, and a failed capture also leaves its device context unreleased. Controls can collapse to nothing during layout, so this should not hang or crash the UI. Such tiling should draw nothing, and resizes and captures should return a bitmap at least one pixel on each side, blank for captures. A failed capture must still release its device context. Usable sizes must behave as they do now.

The common thread is a rectangle or size with a side of zero or less. This is easy to reach in a UI library: a docked control gets squeezed out, a scaling factor rounds a small side down to 0, or a window is minimized and its client area becomes empty. The form class captures the screen area behind a control and uses the result as that control's image, so an empty control leads straight to an empty capture.

The tiling case is the worst, because it hangs instead of failing. The tile height is srcRect.Height whenever more than that remains below y, and otherwise it is the remainder. Take a destination at 0,0 of 100 by 50 and a source of 30 by 0. The test 50 - 0 > 0 is true, so inRect.Height becomes 0, outRect.Height copies it, and a walk that moves on by tile size stays on the same row for good. A zero width stalls the walk along a row in the same way, and a negative side moves it backwards. The summary admits the freeze but leaves it to the caller to avoid.

I want a single check just before the outer loop that returns when either source side is zero or less. A source like that contains no pixels, so drawing nothing is the honest result. Raising the side to 1 would also end the loop, but it would smear a column or row the caller never asked for across the destination. For a source of 30 by 20 over the same 100 by 50 destination the check passes and the rows are still 20, 20 and 10 high.

The old advice also warns about a width of 1, since it says not to go below 2. A width of 1 does move the walk forward, one pixel at a time, so it finishes but makes a great many draw calls. I don't want to reject it, because it draws correctly today. The summary should instead say what really happens: an empty source draws nothing, and a source one pixel wide or high works but is slow over large areas.

ResizeBitmap and the captures are different because they have to return something. The Bitmap constructor throws an ArgumentException for a side of 0. Returning null would only move the failure into callers that use the result as an image. A floor of one pixel per side keeps the return value usable, and it is the rule CreateDoubleBuffer already applies to controls without a size, so the class stays consistent with itself.

In ResizeBitmap the floor has to come before the comparison with the current size. A 40 by 40 bitmap resized to 0 by 10 throws today; with the floor in place it becomes a 1 by 10 bitmap, and the input is consumed as in any other resize. If the input is already 1 by 1 and the request is 0 by 0, the comparison sees equal sizes and hands back the same bitmap, which is what the existing comment about matching sizes promises. Requests of 1 or more pass through Math.Max unchanged.

For captures, the right place is CaptureDC, since both the screen and the window path end there. An area of 200 by 0 makes new Bitmap(200, 0) throw today. With the floor it gives a 200 by 1 bitmap, and CaptureDC returns it before copying anything, because the area contains no source pixels. Stopping there matters: copying a one pixel strip would show content from outside the requested area, and a negative extent should not reach BitBlt at all.

The exception has a second cost. CaptureScreen and CaptureHWND both obtain a device context, call CaptureDC, and only then release it, so anything thrown in between skips ReleaseDC. The floor removes the empty case, but an area too large for a bitmap can still fail. That exception is legitimate and should reach the caller, so I put the work in a try block and the release in finally. In CaptureHWND the GetClientRect call goes inside the try as well, so everything after obtaining the context is covered.

One consequence needs stating: if GetClientRect fails for a bad handle and leaves an empty rectangle, CaptureHWND will probably return a blank 1 by 1 bitmap where it throws today. That cannot be told apart from a minimized window without checking the call's result, and I don't think it is worth a separate error path here.

Tests should pin down that tiling from a source with zero width, zero height or a negative side returns and leaves the target untouched, and that a 30 by 20 source still fills its destination. ResizeBitmap to 0 by 10 should give 1 by 10. CaptureScreen with a 200 by 0 area should give a blank 200 by 1 bitmap, and a normal area should still come back at exactly its own size. The release after a failure is harder to observe directly, so I would check it by reading the code.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Draws a system.drawing bitmap with tilling.
-        /// Advice: Do no use with width lesser than 2. ( This can generate freeze ).
+        /// A srcRect without width or height holds no tile, so nothing is drawn.
+        /// Advice: a srcRect 1 pixel wide or high works, but needs one draw per pixel of destRect
+        /// in that direction, so it is slow on large areas.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="bitmap"></param>
@@ -57,6 +59,10 @@
             // outRect keeps srcRect's origin for every tile and only its size shrinks, so a
             // clipped edge tile shows the top-left part of the source rather than a scaled copy.
             Rectangle outRect = new Rectangle(srcRect.X, srcRect.Y, 0, 0);
+
+            // x and y move on by the size of the tile just drawn, so a source side of zero or
+            // less would never reach the end of destRect.
+            if (srcRect.Width <= 0 || srcRect.Height <= 0) return;
 
             while (y < destRect.Bottom) {
                 // The tile height is the smaller of the source height and the space left below y.
@@ -395,10 +401,15 @@
         /// Resize a bitmap, deleting the first into the process
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">New width; anything below 1 is taken as 1</param>
+        /// <param name="height">New height; anything below 1 is taken as 1</param>
         /// <returns></returns>
         public Bitmap ResizeBitmap(Bitmap bitmap, int width, int height) {
+            // A Bitmap needs at least 1 pixel per side, so a size that was scaled down to 0 is
+            // raised before it is compared or used.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
             // When the size already matches, the same bitmap is returned and not disposed;
             // otherwise the input is disposed, so callers must use only the returned bitmap
             // afterwards.
@@ -431,22 +442,35 @@
                 );
         }
 
+        /// <summary>
+        /// Copies an area of the screen into a new bitmap. An area without width or height gives
+        /// a blank bitmap, with the missing side raised to 1 pixel.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
         public Bitmap CaptureScreen(Rectangle area) {
-            // GetDC with a zero handle gives a DC for the whole screen, which is released once the
-            // pixels are copied.
+            // GetDC with a zero handle gives a DC for the whole screen, which is released even
+            // when the capture fails, e.g. because the area is too large for a bitmap.
             IntPtr screenDC = NativeFunctions.GetDC(IntPtr.Zero);
 
-            Bitmap ret = CaptureDC(screenDC, area);
-
-            NativeFunctions.ReleaseDC(IntPtr.Zero, screenDC);
-
-            return ret;
+            try {
+                return CaptureDC(screenDC, area);
+            }
+            finally {
+                NativeFunctions.ReleaseDC(IntPtr.Zero, screenDC);
+            }
         }
 
         internal Bitmap CaptureDC(IntPtr dc, Rectangle rect) {
-            // The copy goes into a new bitmap sized to rect; BitBlt with SRCCOPY moves the area
-            // starting at rect.X, rect.Y in the source DC to 0,0 of that bitmap.
-            Bitmap cap = new Bitmap(rect.Width, rect.Height);
+            // Each side is at least 1, the same floor CreateDoubleBuffer uses, because a Bitmap of
+            // size zero cannot be created.
+            Bitmap cap = new Bitmap(Math.Max(1, rect.Width), Math.Max(1, rect.Height));
+
+            // An empty area has no pixels to copy, so the bitmap stays blank.
+            if (rect.Width <= 0 || rect.Height <= 0) return cap;
+
+            // The bitmap is sized to rect; BitBlt with SRCCOPY moves the area starting at rect.X,
+            // rect.Y in the source DC to 0,0 of that bitmap.
             Graphics capgfx = Graphics.FromImage(cap);
 
             IntPtr memoryDC = capgfx.GetHdc();
@@ -464,19 +488,26 @@
             return CaptureHWND(control.Handle);
         }
 
+        /// <summary>
+        /// Copies the client-sized area of a window into a new bitmap. A window without a client
+        /// area, such as a minimized one, gives a blank bitmap, as CaptureScreen does.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <returns></returns>
         public Bitmap CaptureHWND(IntPtr hwnd) {
             IntPtr windowDC = NativeFunctions.GetWindowDC(hwnd);
 
-            RECT r = new RECT();
-            // GetClientRect returns the client size at origin 0,0, and that rectangle is the area
-            // copied from the window DC.
-            NativeFunctions.GetClientRect(hwnd, out r);
-
-            Bitmap ret = CaptureDC(windowDC, (Rectangle)r);
-
-            NativeFunctions.ReleaseDC(hwnd, windowDC);
-
-            return ret;
+            try {
+                RECT r = new RECT();
+                // GetClientRect returns the client size at origin 0,0, and that rectangle is the
+                // area copied from the window DC.
+                NativeFunctions.GetClientRect(hwnd, out r);
+
+                return CaptureDC(windowDC, (Rectangle)r);
+            }
+            finally {
+                NativeFunctions.ReleaseDC(hwnd, windowDC);
+            }
         }
 
         /// <summary>
